The station's IP address string comes only from a DNS lookup of the host name. If the host name is empty, the lookup fails, or DNS returns only addresses of the other IP family, registration gets an empty IP address even though the machine has working addresses on its network adapters.

In those cases the address string should instead list the addresses actually assigned to the machine's active, non-loopback interfaces. It should contain only the requested IP family and leave out link-local addresses, because those cannot identify the station elsewhere on the network. When DNS gives usable results, they stay as they are today.

Today `getIpAddresses` does three things. It maps `IpVersionEnum` to an `AddressFamily`, throwing `NotImplementedException` for an unknown value. If the host name is not null or empty, it calls `Dns.GetHostAddresses`, and it keeps the results of the chosen family, joined with ", ". Every failure path produces an empty list. A missing host name skips the lookup, any exception from the resolver is logged and turned into `null`, and a lookup that returns only the other family leaves nothing after the filter. The result is "", which `GetComputerInfo` stores in `IpAddress`.

The registration worker calls `GetComputerInfo` with either `ipv4` or `ipv6` and sends the resulting `ComputerInfo` onwards. An empty IP address in that payload is probably the least useful outcome. The machine is online and has addresses, but the registration record says nothing about them. This happens in ordinary conditions, such as a station whose name is not registered in DNS, a resolver that times out, or an IPv6 request on a network where DNS only knows the A record.

The root cause is that DNS is the only source the method consults. DNS answers "what does the name service think this name maps to", which is not the same question as "what addresses does this machine have". The second question can be answered locally through `System.Net.NetworkInformation`, and the file already imports that namespace for the MAC address collection. `NetworkInterface.GetAllNetworkInterfaces()` and `GetIPProperties().UnicastAddresses` give the addresses assigned to each adapter without any network round trip.

I keep DNS as the primary source and use the interface addresses only when DNS yields nothing of the requested family. I considered switching entirely to interface addresses. That would change the `IpAddress` value for every station where DNS works today, and the server side may rely on those values matching what the name service reports. A fallback changes the result only where the current result is "", so stations that register fine now keep sending exactly the same string.

The fallback check sits after the DNS block and before the join: if `ipAddressList.Count == 0`, the interface addresses are appended. This one condition covers all three failure paths. It handles the empty host name because the DNS block is skipped. It handles the lookup exception because `ipAddresses` ends up `null`. It handles a wrong-family answer because the filter drops everything. The enum switch still runs first, so an unknown `IpVersionEnum` still throws before any DNS or interface query, as the existing comment says.

For the interface side I add a private method that takes the already resolved `AddressFamily`. I also add two small predicates: one decides whether an interface is usable, the other whether a single address is. An interface counts only if it is not null, its `OperationalStatus` is `Up`, and its type is not `NetworkInterfaceType.Loopback`. A disconnected Wi-Fi adapter or a disabled virtual switch can still hold a stale address, and reporting that would be misleading.

An address counts only if it has the requested family, `IPAddress.IsLoopback` is false, and it is not link-local. For IPv6 that means `IsIPv6LinkLocal` is false. Those fe80 addresses exist on every IPv6-capable adapter, and their text carries a scope suffix like "%5" that is meaningless on another host. For IPv4 I reject the 169.254.x.x range by checking the first two address bytes. An adapter falls back to that range when no DHCP server answered, so it is just as useless for identifying the station. Without this filter, the IPv6 fallback would almost never be empty and would often consist only of link-local noise.

A machine can report the same address on more than one interface object. This happens with some virtual adapters and teaming setups. So the fallback adds an address string only if it is not already in its list. Order follows the order of `GetAllNetworkInterfaces()` and then the order of each adapter's unicast addresses, so the output is as stable as the platform makes it. I leave DNS results untouched, without deduplication or extra filtering, because changing them is outside what the task asks for.

`GetAllNetworkInterfaces` can throw `NetworkInformationException`. The existing DNS path already promises that lookup problems never reach the caller and only produce a warning. The fallback follows the same pattern. It catches that exception, logs it through `Logger.Log.Warn` behind `IsWarnEnabled` exactly as the DNS catch does, with a Czech message in the same style, and returns an empty list. The overall result then stays "", which is what callers get today in the same situation. A null array or a null `GetIPProperties()` result is handled by returning or skipping rather than dereferencing.

Two comments become false and need rewriting. The header comment says lookup failures become an empty address string, and that is no longer the whole story. The comment in `GetComputerInfo` says a null or empty host name yields an empty `IpAddress`, which is now only true when the interfaces have nothing usable either. I also extend the comment in the DNS catch so it says the "no addresses" outcome now hands over to the interface fallback. The comment above the join keeps its example of "A, B" but states that "" now means both sources came up empty. `GetComputerName`, `getMacAddresses` and the public signatures stay exactly as they are. `ServicePackageInstaller` keeps calling `GetComputerName` unchanged, and the registration worker's call compiles and behaves identically where DNS succeeds.

Here is an example with `ipv4`, an empty host name, and a machine whose adapters are a loopback adapter with 127.0.0.1 and an Ethernet adapter that is up with 192.168.1.20. The present code returns "" because the DNS block is skipped. The new code skips DNS the same way, sees an empty list, and walks the interfaces. It drops the loopback adapter by type and returns "192.168.1.20".

A second example uses `ipv6` on a host whose DNS lookup throws. The only adapter that is up carries fe80::1%5 and 2001:db8::10. The present code logs the warning and returns "". The new code logs the same warning, then takes the fallback. It rejects fe80::1%5 as link-local and returns "2001:db8::10". If that adapter only had the fe80 address, the result would stay "", matching today's output.

Tests should cover several cases. A successful DNS answer of the requested family must produce exactly the same string as before, with no interface addresses mixed in. An empty host name, a throwing resolver, and a wrong-family-only answer should each produce the interface addresses. Loopback, down interfaces, IPv6 link-local and 169.254 addresses must never appear in the fallback. An address reported by two interfaces should appear once. A failure in `GetAllNetworkInterfaces` should give "" rather than an exception. An unknown enum value should still throw `NotImplementedException` before anything else runs. Because `Dns` and `NetworkInterface` are static, the interface filtering is easiest to pin down through the two predicates, which take plain `NetworkInterface` and `IPAddress` inputs.

One behaviour the caller will notice, and which the task wants, is that `IpAddress` can now be non-empty in cases where it used to be "". Anything downstream that treated an empty value as "DNS not configured" would need to know that this signal changes. That is probably not relied on, but it should be checked on the receiving side.

@@ -3,7 +3,10 @@
  * properties, collects physical addresses from every network interface that reports one, and
  * resolves the host name through DNS into a comma-separated string of addresses of one IP family.
  * GetComputerInfo runs these steps in that order and passes the host name into the DNS lookup.
- * Lookup failures become an empty address string rather than an exception.
+ * When DNS yields no address of the requested family (no host name, a failed lookup or only the
+ * other family), the addresses assigned to active, non-loopback network interfaces are used
+ * instead, without loopback and link-local addresses. Failures of either source are logged and
+ * never thrown; if both give nothing, the address string is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         string computerName = GetComputerName();
         List<string> macAddresses = getMacAddresses();
         ComputerInfo result = new ComputerInfo(computerName, macAddresses);
-        // If the host name is null or empty, the DNS step is skipped and IpAddress is an empty
-        // string.
+        // If the host name is null or empty, the DNS step is skipped and IpAddress is taken from
+        // the local network interfaces; it is an empty string only if they have nothing usable.
         result.IpAddress = getIpAddresses(computerName, ipVersion);
         return result;
     }
@@ -88,7 +91,7 @@
             try
             {
                 // Any resolution error is logged as a warning and treated as "no addresses", so
-                // the caller never sees it.
+                // the caller never sees it and the interface fallback below takes over.
                 ipAddresses = Dns.GetHostAddresses(hostName);          
             }
             catch (Exception exception)
@@ -116,10 +119,100 @@
             }
         }
 
-        // Two matches A and B become "A, B"; no matches give "".
+        if (ipAddressList.Count == 0)
+        {
+            // DNS gave nothing usable (no host name, a failed lookup or only addresses of the
+            // other family), so the addresses assigned to the local interfaces are used instead.
+            ipAddressList.AddRange(getInterfaceIpAddresses(addressFamily));
+        }
+
+        // Two matches A and B become "A, B"; no matches from DNS nor from the interfaces give "".
         return string.Join(", ", ipAddressList.ToArray());
     }
 
+    private static List<string> getInterfaceIpAddresses(AddressFamily addressFamily)
+    {
+        List<string> result = new();
+        NetworkInterface[] nics;
+        try
+        {
+            nics = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException exception)
+        {
+            if (Logger.Log.IsWarnEnabled)
+            {
+                Logger.Log.Warn("Během načítání IP adres síťových rozhraní došlo k chybě:", exception);
+            }
+
+            return result;
+        }
+
+        if (nics == null)
+        {
+            return result;
+        }
+
+        foreach (NetworkInterface nic in nics)
+        {
+            if (!isUsableInterface(nic))
+            {
+                continue;
+            }
+
+            IPInterfaceProperties properties = nic.GetIPProperties();
+            if (properties == null)
+            {
+                continue;
+            }
+
+            foreach (UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+            {
+                IPAddress actAddress = unicast.Address;
+                if (isUsableInterfaceAddress(actAddress, addressFamily))
+                {
+                    // The same address may be reported by more than one interface object.
+                    string text = actAddress.ToString();
+                    if (!result.Contains(text))
+                    {
+                        result.Add(text);
+                    }
+                }
+            }
+        }
+
+        return result;
+    }
+
+    private static bool isUsableInterface(NetworkInterface nic)
+    {
+        // Only interfaces that are up and are not the loopback adapter can carry an address
+        // under which the station is reachable.
+        return (nic != null)
+            && (nic.OperationalStatus == OperationalStatus.Up)
+            && (nic.NetworkInterfaceType != NetworkInterfaceType.Loopback);
+    }
+
+    private static bool isUsableInterfaceAddress(IPAddress address, AddressFamily addressFamily)
+    {
+        if ((address == null)
+            || (address.AddressFamily != addressFamily)
+            || IPAddress.IsLoopback(address)
+            || address.IsIPv6LinkLocal)
+        {
+            return false;
+        }
+
+        if (addressFamily == AddressFamily.InterNetwork)
+        {
+            // 169.254.x.x is the IPv4 link-local range used when no DHCP server answered.
+            byte[] bytes = address.GetAddressBytes();
+            return !((bytes[0] == 169) && (bytes[1] == 254));
+        }
+
+        return true;
+    }
+
     public enum IpVersionEnum
     {
         ipv4, ipv6
